The workbook contract spreads everything about its user messages through one large interface. The flags for account and basis messages sit among unrelated properties, the methods that display account messages are in a region of their own, and the one-time message switch is further down. Nobody can read the message contract in one place, and code that only deals with messages has to depend on the entire workbook. Make the message part one cohesive contract that can be depended on alone. Everything available on a workbook today must stay available under the same names and signatures, with unchanged behaviour.

IWorkbook declares one concern in three spots. Six settable flags, from ShowAccountMovedMessage to ShowDifferentBasisUsedMessage, stand between NumberOfIswSheets and StatementBook. DisplayAccountsDeletedMessage and DisplayAccountsMovedMessage have their own Messages region between DeleteStatement and DisplayAccountList. DisplayOneTimeMessages comes after the action pane region, outside the one region whose name would lead a reader to look for it. Nothing in the declarations says that these nine members belong together.

The cause is that the interface is organised by kind of member first, properties and then methods, and only loosely by subject within that. Another region cannot mend this, because a flag and a method that serve the same subject would still land in different halves. The cost is more than reading effort: a helper that only needs to check ShowBasisChangedMessage has to accept an IWorkbook, and a test double for that helper has to supply the statement, saving and layout members as well.

I declare a small interface, IWorkbookMessages, holding the nine members, and let IWorkbook extend it. Inheritance is what keeps this compatible. Anything typed as IWorkbook still offers every flag and method through member lookup, so the button handler that calls DisplayOneTimeMessages(true) on its workbook needs no change. FsdWorkbook, which lists IWorkbook among its interfaces, picks up the new one through it, and its public DisplayAccountsDeletedMessage and DisplayAccountsMovedMessage satisfy the inherited declarations just as they satisfy the present ones.

The alternative that the code itself suggests is to pull all nine members into the existing Messages region. That would tidy the page but put properties among the methods, and it would still leave the whole workbook as the smallest thing a consumer can ask for. Replacing the six booleans with a single flags enum would be shorter still, but it changes the names that callers and the implementing class rely on, so I rule it out. I also prefer extending to exposing a Messages property on IWorkbook, since a property would be a new obligation for every implementer and would alter every call.

Two calls show the effect. Given an IWorkbook variable, DisplayAccountsDeletedMessage("Account 4000 was deleted") binds today to the method declared on IWorkbook; afterwards it binds to the one declared on IWorkbookMessages, and the same public method of the implementing class receives the same string. Setting ShowBasisChangedMessage to false likewise reaches the same setter before and after. What is new is that a method taking an IWorkbookMessages parameter can make either call, and can be handed any existing workbook.

There are limits to that compatibility. A class that implements one of these members explicitly, written as IWorkbook.ShowBasisChangedMessage, would stop compiling, because the explicit form must name the declaring interface. The two display methods on FsdWorkbook are ordinary public ones and the flags are probably the same, but that has to be checked. Reflection differs too: typeof(IWorkbook).GetProperty("ShowBasisChangedMessage") finds the property today and returns null once it is inherited, since interface lookups do not walk base interfaces. The assemblies that use the contract should be rebuilt together.

The documentation has to follow the members. The remark that each of the six Show... properties is a separate flag moves with them and remains true, count included. The remark about the two dialog methods stays where it is, directly above DisplayNewStatementDialog. The opening comment still rightly says that the workbook shows messages, but it should also say where the message members are declared, so I add that there. I keep both interfaces together, because the smaller one exists only as part of the workbook contract.

No logic runs in these declarations, so the compiler does most of the verification: the implementing class and its callers must build untouched. A worthwhile test would assign a workbook, or a stub of one, to an IWorkbookMessages variable, set each of the six flags through it and read the same value back through IWorkbook. It should also confirm that the deleted and moved messages each arrive at their own method with the text intact, which pins down that both views reach one implementation.

@@ -4,6 +4,8 @@
  * deactivated. It offers workbook-wide operations: adding, deleting and refreshing statements;
  * setting basis, date range, class filter and divide-by; saving; applying number formats and
  * stylesheets; updating headers and footers; and showing dialogs, messages and the busy indicator.
+ * The account, basis and one-time message members are declared in IWorkbookMessages, which IWorkbook
+ * extends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +14,33 @@
 using StatementModel.Events;
 
 namespace StatementModel.Interfaces {
-	public interface IWorkbook {
+	/// <summary>
+	/// The messages a workbook shows about accounts and basis: the flag for each kind of message,
+	/// the methods that display account messages and the switch for the one-time messages.
+	/// </summary>
+	public interface IWorkbookMessages {
+		#region Public Properties
+
+		/// <summary>
+		/// Each of the six Show... properties is a separate settable flag for one kind of message.
+		/// </summary>
+		bool ShowAccountMovedMessage { get; set; }
+		bool ShowAccountChangedMessage { get; set; }
+		bool ShowAccountDeletedMessage { get; set; }
+		bool ShowIncompatibleAccounts { get; set; }
+		bool ShowBasisChangedMessage { get; set; }
+		bool ShowDifferentBasisUsedMessage { get; set; }
+		#endregion
+
+		#region Methods
+
+		void DisplayAccountsDeletedMessage(string message);
+		void DisplayAccountsMovedMessage(string message);
+		void DisplayOneTimeMessages(bool enabled);
+		#endregion
+	}
+
+	public interface IWorkbook : IWorkbookMessages {
 		#region Events
 
 		event EventHandler<SheetEventArgs> SelectedSheetChanged;
@@ -25,15 +53,6 @@
 		ISheet ActiveSheet { get; }
 		string FullName { get; }
 		int NumberOfIswSheets { get; }
-		/// <summary>
-		/// Each of the six Show... properties is a separate settable flag for one kind of message.
-		/// </summary>
-		bool ShowAccountMovedMessage { get; set; }
-		bool ShowAccountChangedMessage { get; set; }
-		bool ShowAccountDeletedMessage { get; set; }
-		bool ShowIncompatibleAccounts { get; set; }
-		bool ShowBasisChangedMessage { get; set; }
-		bool ShowDifferentBasisUsedMessage { get; set; }
 		StatementBook StatementBook { get; }
 		bool UpdateUnderlines { get; set; }
 		#endregion
@@ -45,13 +64,6 @@
 		bool AreAccountsValidForRollup(AccountCollection accounts);
 		void BringToFront();
 		void DeleteStatement();
-
-		#region Messages
-
-		void DisplayAccountsDeletedMessage(string message);
-		void DisplayAccountsMovedMessage(string message);
-		#endregion
-
 		void DisplayAccountList();
 
 		#region Show/Hide Pane Method
@@ -59,7 +71,6 @@
 		void DisplayActionPane(bool enabled);
 		#endregion
 
-		void DisplayOneTimeMessages(bool enabled);
 		/// <summary>
 		/// Both dialog methods return a bool reporting the outcome.
 		/// </summary>
